All entries extended through TraversableItemExtender are filled from the single folder in Pfad, so two menu entries on the same form always show the same tree. Anyone who wants one entry for letters and another for reports needs a second extender component. Each entry should be able to carry its own optional folder, offered in the designer as TraversePath beside Traverse and settable from code. A relative folder is taken below Pfad, and a rooted one stands on its own. Entries without a folder of their own must keep using Pfad exactly as they do today.

The extender offers one property to the designer, Traverse, and a single directory for the whole component, Pfad. When the submenus are rebuilt, each registered entry that has a wrapper goes to CreateItems together with that same Pfad. The comment above the call says so plainly: every registered entry is filled from the same Pfad, so all of them show the same tree. For a component that can be switched on for any number of menu entries, that makes every entry after the first a duplicate.

The cause is simply where the path lives. Whether an entry takes part is stored per target, but the folder is stored per component, and the call has no way to ask for anything more specific. The natural repair is to make the folder a per-target value too, with Pfad as the fallback. An extender provider is built for exactly this, since the designer already shows Traverse on each extended component.

I could give Reload a path parameter, or let callers change Pfad between reloads. Neither helps the designer, and both would refill all entries with the latest folder rather than each with its own. A second extender per folder works today, but then the click handler and the base folder have to be kept in step by hand. A second extended property avoids that and leaves the wrappers alone, because a wrapper never needs to know which root folder was chosen for it.

So I add TraversePath through a second ProvideProperty attribute and a matching pair, SetTraversePath and GetTraversePath. They take an object target, in the same shape as GetTraverse, so the designer should probably resolve them the same way. The values sit in a Hashtable keyed by the target, which belongs to System.Collections just like the ArrayList next to it and needs no new import.

The default matters for generated form code. GetTraverse carries a DefaultValue of false so that only entries set to true are written out. I want the same economy here, so GetTraversePath returns null for a target with no folder and its DefaultValue is null. Clearing a text field in a property grid typically hands over an empty string rather than null, so the setter treats both as removal. After that the getter reports null again and nothing is left to be written.

Next is the meaning of a relative folder. The most common wish is probably one base folder with a subfolder per entry, and forms often learn the base only at run time, when they assign Pfad. If the entry's folder were used as it stands, "Briefe" would be looked up under the process's current directory, which is hardly ever intended. Joining it to Pfad with Path.Combine lets the designer hold the stable part and the code supply the variable part. The joining has to happen during Reload and not in the setter, because Pfad may well be assigned later.

Take Pfad as C:\Texte and two registered entries, the second of which is meant for the subfolder Briefe. Under the present lines both calls receive C:\Texte, and there is no place to record the wish for Briefe at all. Under the new lines the first entry has no folder, so it still receives C:\Texte, while the second has "Briefe" and receives C:\Texte\Briefe. If the second is given D:\Vorlagen instead, Path.Combine discards the first part because the second is rooted, and the entry is filled from D:\Vorlagen. The same rule means that a folder written with a leading backslash also counts as rooted, so a subfolder has to be written without one.

Pfad can be null, and I have to be careful there. HtmlEditControl assigns null to it explicitly, and Path.Combine rejects a null argument. If the entry has no folder of its own, I hand Pfad on unchanged, null included, so new DirectoryInfo(path) sees precisely what it sees now and fails in the same way. If the entry does have a folder and Pfad is null, the folder is used alone. A rooted one then works without any base, and a relative one falls back to the current directory, which I state in the comment.

A folder that does not exist needs no new handling. CreateItems builds its DirectoryInfo from whatever path it is given, and its comment says that the existing children stay untouched when the folder is missing. That now applies to each entry separately: a missing Briefe does not stop the first entry from being filled from C:\Texte. A path with illegal characters is different, since it probably throws out of Reload just as an illegal Pfad would, and I leave that alone.

I keep the folder independent of Traverse. Setting a folder does not register the target, and the stored value survives when Traverse is switched off, so switching it on again brings the same folder back. It also means the two setters can be called in either order, which matters because I would not want to rely on the order in which designer code writes them. The documentation on the setter says this, since someone could reasonably expect the folder alone to be enough.

Existing callers are not affected. GBRtfTextBox, GBMultiLineTextBox and MemoPopUpInitializer each assign Pfad and a click handler, set Traverse on an entry and call Reload. None of them sets a folder for an entry, so the lookup yields null and Pfad goes through as before. Two comments would become wrong, however: the one above the CreateItems call and the summary of Pfad, which should now describe it as the default and the base for relative folders. I correct both.

A test should work with real temporary folders and two ToolStripMenuItem targets. It should pin down that an entry without a folder shows the content of Pfad, that a relative folder is found below Pfad, and that a rooted folder ignores Pfad, also when Pfad is null. It should further check that GetTraversePath returns null both for an unknown target and after an empty string is set, and that a folder without Traverse fills nothing. Assigning Pfad after the entry's folder deserves its own case, since that is what joining late is for.

@@ -11,6 +11,7 @@
 	/// Zusammenfassungsbeschreibung für TraversableItemExtender.
 	/// </summary>
 	[ProvideProperty("Traverse", typeof(Component))]
+	[ProvideProperty("TraversePath", typeof(Component))]
 	public class TraversableItemExtender :
 		Component,
 		IExtenderProvider
@@ -22,7 +23,8 @@
 	    public EventHandler ClickEventHandler { get; set; }
 
 	    /// <summary>
-	    /// Gets or stes the Directory-Path to create the Items.
+	    /// Gets or sets the Directory-Path to create the Items. It fills every entry that has no
+	    /// TraversePath of its own and is the base folder for each relative TraversePath.
 	    /// </summary>
 	    public string               Pfad { get; set; }
 
@@ -56,6 +58,38 @@
 		public bool GetTraverse (object target)
 		{
 			return (items.Contains (target));
+		}
+
+		/// <summary>
+		/// Sets the folder that fills this one target instead of Pfad. A relative folder is taken
+		/// below Pfad, a rooted folder stands on its own. Null or an empty string removes the
+		/// folder, so the target is filled from Pfad again.
+		/// </summary>
+		/// <remarks>
+		/// The folder alone does not register the target, Traverse must be true as well. Both can
+		/// be set in any order, and the folder is kept while Traverse is false.
+		/// </remarks>
+		public void SetTraversePath (object target, string value)
+		{
+			if (string.IsNullOrEmpty (value))
+			{
+				paths.Remove (target);
+			}
+			else
+			{
+				paths[target] = value;
+			}
+		}
+
+		/// <summary>
+		/// Null matches the state of a target without its own folder, so the designer writes only
+		/// the folders that were really set.
+		/// </summary>
+		[DefaultValue ((string) null)]
+		[Description ("Folder for this entry. A relative folder is taken below Pfad. Without a folder the entry uses Pfad.")]
+		public string GetTraversePath (object target)
+		{
+			return ((string) paths[target]);
 		}
 
 		/// <summary>
@@ -103,11 +137,34 @@
 				}
 				if (item != null)
 				{
-					// Every registered entry is filled from the same Pfad, so all of them show the
-					// same tree.
-					CreateItems (item, Pfad);
-				}
-			}
+					// An entry with its own TraversePath shows that folder. All the others are
+					// filled from Pfad and show the same tree.
+					CreateItems (item, ResolvePath (o));
+				}
+			}
+		}
+
+		/// <summary>
+		/// Returns the folder from which the target is filled. It is worked out on each Reload
+		/// because Pfad may be assigned after the TraversePath of the target.
+		/// </summary>
+		private string ResolvePath (object target)
+		{
+			string ownPath = GetTraversePath (target);
+			if (ownPath == null)
+			{
+				return (Pfad);
+			}
+
+			// Path.Combine does not accept null. Without a base folder the own folder is used as it
+			// is, so a relative one then refers to the current directory.
+			if (Pfad == null)
+			{
+				return (ownPath);
+			}
+
+			// Path.Combine ignores Pfad when the own folder is rooted.
+			return (Path.Combine (Pfad, ownPath));
 		}
 
         private void CreateItems(TraversableItemWrapper item, string path)
@@ -143,6 +200,12 @@
 		/// This list holds the components whose Traverse property is true.
 		/// </summary>
 		private ArrayList items = new ArrayList ();
+
+		/// <summary>
+		/// This table holds the TraversePath of each component that has its own folder. The key is
+		/// the component, the value is the folder as it was set.
+		/// </summary>
+		private Hashtable paths = new Hashtable ();
 	}
 
     /// <summary>
